Disk details can only be fetched with the exact gigabyte label, so asking for a "1TB" or "2TB" disk finds nothing even though the table covers those sizes. Let callers look up a disk by either label, leaving the existing table and its keys unchanged.

DiskDetails is a plain dictionary keyed by capacity label, and the comment above the SATA entries spells out the catch: the label has to match exactly, as in "1000GB" and not "1TB". Large SATA disks are commonly described in terabytes, so every caller holding such a label has to know this convention and translate it first. That knowledge belongs next to the table.

I add a lookup method, FindDiskDetail, beside the property. Putting "1TB" and "2TB" into the dictionary as extra keys is the obvious alternative, but anything that enumerates the table would then meet the same capacity twice, and totals over Data or Spare would probably come out wrong. Changing the key comparer doesn't help either, since the unit differs and not just the spelling. The property keeps its type and its keys, so direct indexing behaves as before.

Today DiskDetails["1TB"] throws KeyNotFoundException. With the method, "1TB" ends in "TB", the leading part parses as 1, and the key becomes "1000GB", which is the label the comment gives for that disk. "250GB" skips the conversion and returns the same SATA entry that indexing gives, with RightSize 206.424. Appending "000GB" to the parsed number also avoids a multiplication that could overflow.

A capacity outside the table, such as "3TB", yields null instead of an exception, assuming DiskDetail is a class, which it probably is. A fractional label such as "1.5TB" does not parse as an integer, so it is looked up as it stands and also gives null. Matching stays case-sensitive, so "1tb" is not converted. A null label still throws. Tests should pin that "1TB" and "1000GB" return the same object, that "2TB" reaches the "2000GB" entry, that "250GB" is unaffected, and that "3TB" and "1.5TB" give null. The SATA comment also needs to say that exact matching applies to direct lookups only.

@@ -35,6 +35,23 @@
         public Dictionary<string,DiskDetail> DiskDetails { get; set; }
 
         /// <summary>
+        /// Finds the entry for a capacity label. Whole terabytes count as 1000 GB each, so "1TB"
+        /// and "1000GB" give the same entry. Returns null when the table has no such capacity.
+        /// </summary>
+        public DiskDetail FindDiskDetail(string capacityLabel)
+        {
+            string key = capacityLabel;
+            int terabytes;
+            if (key.EndsWith("TB", StringComparison.Ordinal) && int.TryParse(key.Substring(0, key.Length - 2), out terabytes))
+            {
+                key = terabytes + "000GB";
+            }
+            DiskDetail detail;
+            DiskDetails.TryGetValue(key, out detail);
+            return detail;
+        }
+
+        /// <summary>
         /// Every entry starts with Data, Parity, Spare and SpareBestPractice at zero. Raw matches
         /// the number in the key, and RightSize is a smaller fractional figure. Keys must stay
         /// unique, because Dictionary.Add throws ArgumentException on a repeat and would make the
@@ -50,8 +67,9 @@
             DiskDetails.Add("300GB", new DiskDetail { Type = "FC", Data = 0, Parity = 0, Spare = 0, RightSize = 265.625, Raw = 300, SpareBestPractice = 0 });
             DiskDetails.Add("450GB", new DiskDetail { Type = "FC", Data = 0, Parity = 0, Spare = 0, RightSize = 408.203, Raw = 450, SpareBestPractice = 0 });
             DiskDetails.Add("600GB", new DiskDetail { Type = "FC", Data = 0, Parity = 0, Spare = 0, RightSize = 546.875, Raw = 600, SpareBestPractice = 0 });
-            // SATA entries follow, from "250GB" to "2000GB". Keys are plain strings, so a lookup
-            // must match the label exactly, as in "1000GB" and not "1TB".
+            // SATA entries follow, from "250GB" to "2000GB". Keys are plain strings, so a direct
+            // lookup must match the label exactly, as in "1000GB" and not "1TB". FindDiskDetail
+            // accepts both.
             DiskDetails.Add("250GB", new DiskDetail { Type = "SATA", Data = 0, Parity = 0, Spare = 0, RightSize = 206.424, Raw = 250, SpareBestPractice = 0 });
             DiskDetails.Add("320GB", new DiskDetail { Type = "SATA", Data = 0, Parity = 0, Spare = 0, RightSize = 267.579, Raw = 320, SpareBestPractice = 0 });
             DiskDetails.Add("500GB", new DiskDetail { Type = "SATA", Data = 0, Parity = 0, Spare = 0, RightSize = 413.194, Raw = 500, SpareBestPractice = 0 });
